The key binding list gives no hint when one key or mouse button triggers more than one action. Each row shows only its own action and binding, so a player who puts two actions on the same key has to find out in play. Please make such rows stand out: tint the row and name the other listed player or global actions using that binding in square brackets after the usual text, including when it is only a secondary binding there. Rows without a clash keep their current text and colour. The marks should also be brought up to date once a new binding has been accepted.

The list builds each row from a single action. BuildDisplayName joins the translated action name, " : " and the translated binding, and nothing in that text depends on any other action. AddBindingsToList likewise handles one action at a time and stores the entry as soon as it is filled. So the information that two rows share a key is never worked out, although the code walks over everything needed to know it.

This matters because the list covers two action sets, player first and then global. The listen options set here say nothing about duplicates. InControl can probably refuse a duplicate within one set, depending on options I would still have to check, but that check is most likely per set, so a key used once in the player set and once in the global set can slip through. Default bindings may overlap too. The list is the one place where both sets meet, so it is the right place to show it.

Take an example where Jump in the player set is on Space and Screenshot in the global set is on Space as well. Today the two rows read "Jump : Space" and "Screenshot : Space", possibly many rows apart, in the ordinary label colour. With the new lines they read "Jump : Space [Screenshot]" and "Screenshot : Space [Jump]", and both are tinted. A Crouch action alone on C still reads "Crouch : C" in its normal colour.

The order of work is the main constraint. KeyBindingEntry is a struct and the list stores a copy, so the text must be final before Add. When the player entries are built, the global set has not been visited, so a clash with a global action could not be known yet. I therefore gather every use of a binding from both sets first and only then build entries. The alternative, patching entries afterwards, would mean writing structs back by index and repeating the same for ListChoices, which invites the two lists to drift apart.

A second subtlety is that an action may have several bindings while the list shows only the first usable one. If I compared only the shown bindings, a clash with a hidden secondary binding would go unnoticed. So the gathering pass records every usable binding of an action. Suppose Dash has Left Shift first and Space second. Jump then reads "Jump : Space [Dash]", while the Dash row still reads "Dash : Left Shift" and is not tinted, because the binding on that row is not shared. That is the honest reading of each row.

Both passes must agree on what counts as usable. The present loop mixes three things: deciding whether a binding qualifies, choosing it, and composing its localization term. I separate the decision into IsRebindable and the term into GetBindingLocTerm, and keep the choosing in the loop. The rules carry over: a key binding always qualifies, a mouse binding only if its control is in AllowedMouseRebindings, anything else is skipped, and the first match wins. The terms keep their "mouse_" and "Key_" prefixes.

The "Aim" action is skipped today, and I keep it out of the clash search as well, through a shared IsListedAction. Naming an action that the player cannot find in the list would send them looking for something they cannot change. UI actions are left out for the same reason, and also because menu keys such as confirm would probably overlap with gameplay keys on purpose.

For comparing bindings I rely on InControl's own Equals on BindingSource, which is meant to compare the key combination or the mouse control rather than the object. Comparing the localization terms would be wrong, since the key term uses only the first included key and would treat two different combinations starting with the same key as equal. For telling actions apart I use object.ReferenceEquals, because PlayerAction has implicit conversions to simple values in InControl, and a plain == could end up comparing input state instead of identity.

The names go into DisplayName itself rather than being added only when a label is written. UIBindKeyEntryOnClick restores the centre label from KeyBinding.DisplayName after showing its prompt, so anything kept outside that string would vanish at that moment. ListChoices receives the same string, which keeps all three in step. Using the other action's translated name also avoids a new localization term for a warning text. Two actions with the same translated name are mentioned once.

The tint is set on the label instead of through markup in the string, so DisplayName stays plain text. That means the original colours have to be remembered, because labels are reused as the list scrolls and a row without a clash must return to its own colour. I take all of them the first time any label is coloured, before a tint has been applied. The tint keeps each label's own alpha, since outer labels may well be faded in the scene. The colour is a serialized field with a default, so existing scenes work without being touched. If something else animates label colours at runtime, that would still need a look.

An out-of-range label gets an empty text today and keeps whatever colour it has. Under the new lines it is always given its normal colour, because the conflict flag is read only when the index is in bounds. The short circuit in that expression matters: at selection 0 the last two of five labels have indexes -1 and -2, and reading _allBindings there would throw.

Marks that go stale would be worse than none. Currently the added callback goes straight to the picker, and nothing in that assignment refreshes the list. I route it through HandleBindingAdded, which calls the picker first with the same arguments and then runs UpdateLabels(0). If the picker still reports that it is listening at that point, UpdateLabels returns early and the marks come right at the next update. Whether the picker clears that state before its callback finishes is worth checking in the game.

The listen options live on the action sets, which probably outlast this menu. The handler therefore refreshes only when this component still exists and is active and enabled. The picker call stays unconditional, as it is today. While the picker shows its prompt on a tinted row, the prompt keeps that tint, which I accept, since the row is still the clashing one until a new key is chosen.

A test should bind one player action and one global action to the same key and check that both rows name each other and are tinted, then move one to a free key and check that text and colour return to normal. A further case should put the shared key second on one action and expect only the other row to be marked. A last one should scroll a clashing row through every label and confirm that no label keeps the tint afterwards.

@@ -2,8 +2,10 @@
  * Shows the player's keyboard and mouse bindings as a scrollable list and hands the selected one
  * to a picker button that rebinds it. UpdateLabels rebuilds the entries from the player and global
  * action sets, clamps the selection, passes the chosen entry to the picker and fills a window of
- * labels around it. OnEnable routes the listen callbacks of each action set to the picker and
- * refreshes the list after picker clicks. The arrows get MouseCollider components so their clicks
+ * labels around it. An entry whose binding also triggers another listed action names that action
+ * and is tinted. OnEnable routes the listen callbacks of each action set to the picker and
+ * refreshes the list after picker clicks and after a binding has been added.
+ * The arrows get MouseCollider components so their clicks
  * reach OnClicked, which scrolls through the inherited DoInput. While the picker is listening,
  * UpdateLabels and SetSelection both hold the current entry still.
  */
@@ -38,25 +40,32 @@
             public string BindingValue;
             public string LocTerm;
             public string BindingLocTerm;
+            /// <summary>
+            /// Translated names of the other listed actions that use the same binding, or null when
+            /// there are none.
+            /// </summary>
+            public List<string> ConflictingActionNames;
+
+            public bool HasConflict
+            {
+                get { return ConflictingActionNames != null && ConflictingActionNames.Count > 0; }
+            }
 
             /// <summary>
             /// Sets DisplayName to the translated action text, then " : ", then the translated
-            /// binding.
+            /// binding. Actions that share the binding follow in square brackets.
             /// </summary>
             public void BuildDisplayName()
             {
-                string translatedActionName;
-                I2.Loc.LocalizationManager.TryGetTermTranslation(this.LocTerm, out translatedActionName);
-
+                string translatedActionName = TranslateActionName(this.LocTerm);
                 string translatedBindingName = I2.Loc.LocalizationManager.GetTranslationForMouseKeyboardBinding(this.bindingToReplace);
 
-                // if we couldn't get a translation, fallback to non core map method
-                if (string.IsNullOrEmpty(translatedActionName))
-                {
-                    translatedActionName = this.LocTerm;
-                }
-
                 DisplayName = translatedActionName + " : " + translatedBindingName;
+
+                if (HasConflict)
+                {
+                    DisplayName += " [" + string.Join(", ", ConflictingActionNames.ToArray()) + "]";
+                }
             }
         }
 
@@ -107,6 +116,30 @@
         UIBindKeyEntryOnClick _activePickerButton;
         bool _isRemapping;
 
+        /// <summary>
+        /// Tint for labels whose binding is shared with another action. Only the colour channels
+        /// are used, each label keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        Color _conflictLabelColor = new Color(1f, 0.45f, 0.3f, 1f);
+        /// <summary>
+        /// The labels' own colours, index-aligned with _visibleLabels and taken before the first
+        /// tint.
+        /// </summary>
+        readonly List<Color> _normalLabelColors = new List<Color>();
+
+        /// <summary>
+        /// One usable binding of one listed action. An action with several bindings has several
+        /// uses, although only its first binding gets an entry in the list.
+        /// </summary>
+        struct BindingUse
+        {
+            public PlayerAction Action;
+            public BindingSource Binding;
+        }
+
+        readonly List<BindingUse> _bindingUses = new List<BindingUse>();
+
         #endregion
 
         #region METHODS
@@ -183,14 +216,123 @@
         }
 
         /// <summary>
+        /// Returns the translated action text, or the term itself when it has no translation.
+        /// </summary>
+        static string TranslateActionName(string locTerm)
+        {
+            string translatedActionName;
+            I2.Loc.LocalizationManager.TryGetTermTranslation(locTerm, out translatedActionName);
+
+            // if we couldn't get a translation, fallback to non core map method
+            if (string.IsNullOrEmpty(translatedActionName))
+            {
+                translatedActionName = locTerm;
+            }
+
+            return translatedActionName;
+        }
+
+        static bool IsListedAction(PlayerAction action)
+        {
+            return string.Compare(action.Name, "Aim") != 0;
+        }
+
+        /// <summary>
+        /// True for key bindings and for mouse bindings in AllowedMouseRebindings.
+        /// </summary>
+        static bool IsRebindable(BindingSource binding)
+        {
+            if (binding.BindingSourceType == BindingSourceType.MouseBindingSource)
+            {
+                MouseBindingSource mouseBinding = binding as MouseBindingSource;
+                return mouseBinding != null
+                    && System.Array.IndexOf(AllowedMouseRebindings, mouseBinding.Control) >= 0;
+            }
+
+            return binding.BindingSourceType == BindingSourceType.KeyBindingSource;
+        }
+
+        static string GetBindingLocTerm(BindingSource binding)
+        {
+            MouseBindingSource mouseBinding = binding as MouseBindingSource;
+            if (mouseBinding != null)
+            {
+                return "mouse_" + mouseBinding.Control.ToString();
+            }
+
+            KeyBindingSource keyBinding = binding as KeyBindingSource;
+            if (keyBinding != null)
+            {
+                // Only the first included key of the combination goes into the term.
+                return "Key_" + keyBinding.Control.GetInclude(0).ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Records every usable binding of every listed action in the set, including secondary
+        /// bindings that get no entry of their own.
+        /// </summary>
+        void CollectBindingUses(PlayerActionSet set)
+        {
+            foreach (PlayerAction action in set.Actions)
+            {
+                if (!IsListedAction(action))
+                {
+                    continue;
+                }
+
+                foreach (BindingSource binding in action.Bindings)
+                {
+                    if (IsRebindable(binding))
+                    {
+                        _bindingUses.Add(new BindingUse { Action = action, Binding = binding });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated names of all other actions that use the binding, or null when
+        /// there are none.
+        /// </summary>
+        List<string> FindConflictingActionNames(PlayerAction action, BindingSource binding)
+        {
+            List<string> names = null;
+            foreach (BindingUse use in _bindingUses)
+            {
+                // ReferenceEquals, because PlayerAction converts implicitly to its input value and
+                // == could compare that instead.
+                if (object.ReferenceEquals(use.Action, action) || !use.Binding.Equals(binding))
+                {
+                    continue;
+                }
+
+                if (names == null)
+                {
+                    names = new List<string>();
+                }
+
+                string name = TranslateActionName(use.Action.LocTerm);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Adds one entry per action that has a usable keyboard or mouse binding. Actions without
-        /// one are left out of both lists.
+        /// one are left out of both lists. CollectBindingUses must have run for every listed set
+        /// before this, or conflicts are missed.
         /// </summary>
         void AddBindingsToList(PlayerActionSet set, string namePrefix = "")
         {
             foreach (PlayerAction action in set.Actions)
             {
-                if (string.Compare(action.Name, "Aim") == 0)
+                if (!IsListedAction(action))
                 {
                     continue;
                 }
@@ -202,29 +344,10 @@
                 // skipped.
                 foreach (BindingSource binding in action.Bindings)
                 {
-                    BindingSourceType deviceType = binding.BindingSourceType;
-                    if (deviceType == BindingSourceType.MouseBindingSource)
-                    {
-                        MouseBindingSource mouseBinding = binding as MouseBindingSource;
-                        if (mouseBinding != null)
-                        {
-                            if (System.Array.IndexOf(AllowedMouseRebindings, mouseBinding.Control) >= 0)
-                            {
-                                bindingToReplace = binding;
-                                control = "mouse_" + mouseBinding.Control.ToString();
-                                break;
-                            }
-                        }
-                    }
-                    else if (deviceType == BindingSourceType.KeyBindingSource)
+                    if (IsRebindable(binding))
                     {
                         bindingToReplace = binding;
-                        KeyBindingSource keyBinding = binding as KeyBindingSource;
-                        if (keyBinding != null)
-                        {
-                            // Only the first included key of the combination goes into the term.
-                            control = "Key_" + keyBinding.Control.GetInclude(0).ToString();
-                        }
+                        control = GetBindingLocTerm(binding);
                         break;
                     }
                 }
@@ -240,7 +363,10 @@
                     entry.BindingValue = bindingToReplace.Name;
                     entry.BindingLocTerm = control;
 
-                    // Must run before Add, since the list stores a copy of the struct.
+                    entry.ConflictingActionNames = FindConflictingActionNames(action, bindingToReplace);
+
+                    // Must run after the conflicts are set, since the text names them, and before
+                    // Add, since the list stores a copy of the struct.
                     entry.BuildDisplayName();
                     _allBindings.Add(entry);
                     ListChoices.Add(entry.DisplayName);
@@ -258,9 +384,24 @@
             options.IncludeKeys = true;
             options.IncludeMouseButtons = true;
             options.OnBindingFound = _activePickerButton.OnBindingFound;
-            options.OnBindingAdded = _activePickerButton.OnBindingAdded;
+            options.OnBindingAdded = HandleBindingAdded;
             options.OnBindingRejected = _activePickerButton.OnBindingRejected;
             options.IncludeModifiersAsFirstClassKeys = true;
+        }
+
+        /// <summary>
+        /// Passes the new binding on to the picker, then refreshes the list, because one rebind can
+        /// create or clear a conflict on other entries too.
+        /// </summary>
+        void HandleBindingAdded(PlayerAction action, BindingSource binding)
+        {
+            _activePickerButton.OnBindingAdded(action, binding);
+
+            // The action sets can outlive this menu and still hold the callback.
+            if (this != null && isActiveAndEnabled)
+            {
+                UpdateLabels(0);
+            }
         }
 
         protected override void OnEnable()
@@ -304,6 +445,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives a label the conflict tint or puts its own colour back.
+        /// </summary>
+        void ApplyLabelColor(int labelIndex, bool hasConflict)
+        {
+            // Fills up on the first call only, before any label has been tinted.
+            for (int i = _normalLabelColors.Count; i < _visibleLabels.Count; ++i)
+            {
+                _normalLabelColors.Add(_visibleLabels[i].color);
+            }
+
+            Color color = _normalLabelColors[labelIndex];
+            if (hasConflict)
+            {
+                color = new Color(_conflictLabelColor.r, _conflictLabelColor.g, _conflictLabelColor.b, color.a);
+            }
+            _visibleLabels[labelIndex].color = color;
+        }
+
         protected override void UpdateLabels(int selectionDelta)
         {
             // Skipped while the picker is listening, so the entry being rebound is not swapped out
@@ -315,6 +475,12 @@
             _allBindings.Clear();
             ListChoices.Clear();
 
+            // Both sets are gathered before any entry is built, so a player action can also report
+            // a conflict with a global one.
+            _bindingUses.Clear();
+            CollectBindingUses(PlayerInputManager.PlayerActions);
+            CollectBindingUses(GlobalInputManager.GlobalActions);
+
             AddBindingsToList(PlayerInputManager.PlayerActions);
             AddBindingsToList(GlobalInputManager.GlobalActions);
 
@@ -338,6 +504,8 @@
                 bool outbounds = (index < 0 || index > ListChoices.Count - 1);
 
                 _visibleLabels[i].text = string.Empty;
+                // Labels are reused while scrolling, so the colour is set every time.
+                ApplyLabelColor(i, !outbounds && _allBindings[index].HasConflict);
                 if (!outbounds)
                 {
                     // Gives each filled label the bold font for the current language. The font is
